GetNodes in MaterialLibraryTree is harder to follow than its job warrants. The statement that adds a material's item node is written three times, once per folder case, so any change to how items are created has to be repeated in each. The nested-folder case also keeps a list of every level just to reach the last one, and most conditions go through a numbered boolean first. Simplify the method so that finding the folder and adding the item are clearly separate, with the item added in one place. The resulting tree must stay exactly the same.

For each non-null material, GetNodes has to answer one question: which node should the item hang under? The present code never states that answer. It branches on the folder text, and each of the three branches both works out the parent and builds the MaterialFolderItemGraphNode from material.Name. The three constructions are identical and only the receiver of AddChild differs. Anyone who wants to give the item node another argument has to find all three, and missing one would make items differ according to how their folder is written.

The nested case is the most roundabout. It splits the text on the backslash, allocates a list sized to the segments, and at each index starts from the library root, then swaps in list[j - 1] unless j is zero. Each new node goes into the list, and after the loop Last fetches the final one. Only the latest node is ever read, either as the previous element or as the last, so the list and the index hold nothing that a single variable could not.

I start a parent variable at the library root and let the folder text move it. With no folder text it stays where it is. With the string-table entry in the text, each segment moves it one level down through GetOrAddChild. With any other text it moves once, into a folder named by the whole text. After that, one AddChild call places the item under whatever parent has become. The type is MaterialGraphNode, which the existing loop already uses to hold both the root and the folders it walks through, so no cast is needed.

Take a material whose folder is A\B and suppose that text contains the entry. Today the step for index 0 asks the root for A and stores it, the step for index 1 reads A back from the list and asks it for B, and Last returns B, which receives the item. In the new form parent goes from the root to A and then to B, and B receives the item. The GetOrAddChild calls have the same names, the same receivers and the same order, so folders shared between materials are found or created just as before.

Now take the same text on the assumption that the entry is absent. Today the root is asked for a single folder called A\B and the item goes under it. The new form makes the same request, stores the result in parent and adds the item there. The Contains test therefore has to stay exactly as it is. It would be tempting to always split, since a text with no backslash gives one segment anyway, but that would turn this single folder into two levels and change the tree.

Empty segments need the same care. A trailing backslash, as in A\, splits into A and an empty string, and today the empty name is passed to GetOrAddChild as a second level. I keep the plain Split call, so that still happens. Dropping empty entries might look tidier, but it would be a change in behaviour and does not belong in a simplification. Split on non-empty text always yields at least one segment, so the present Last call never meets an empty list, and the new walk always moves parent at least once in that branch.

I considered a helper that takes a parent and a material and adds the item. It would remove the repeated constructor call, but three call sites and the list bookkeeping would remain, and the choice of parent would still be spread over the branches. Having the branches settle only the parent deals with both problems without another method. The numbered booleans can go at the same time, because each is read once, on the very next line, and the condition reads better inside the if itself.

The outer loop is a ForEach call with an anonymous delegate, which does nothing here that a plain foreach would not. I turn it into one so that the method reads as ordinary nested loops; libraries are visited in the same order and each root is still added to roots before its materials. Once Last is gone, the System.Linq import has no remaining purpose, so it goes too. The comment explaining the A\B case describes list indexes, so it has to be reworded around parent, while its warning about empty segments still holds.

MaterialsModule binds INodeSource to this class as a singleton, and neither the class nor the signature of GetNodes changes, so that binding is unaffected. A test should pin the tree's shape: an item directly under the root when the folder is empty, an item under the deepest folder for a text containing the entry, a single level for a text without it, and an empty-named level for a trailing backslash. Two materials with the same folder should also be checked together, to confirm that both items land under the node GetOrAddChild returns. Opened libraries come from a static call, so such a test probably needs the host application or a small seam around it.

@@ -8,7 +8,6 @@
 using WELBETOR.RalreRio.Materials;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TFlex.Model.Model3D;
 using System.IO;
 
@@ -20,57 +19,43 @@
         {
             List<MaterialLibrary> libraries = MaterialLibrary.GetAllOpenedLibraries();
             List<MaterialGraphNode> roots = new List<MaterialGraphNode>();
-            libraries.ForEach(delegate(MaterialLibrary library)
+            foreach (MaterialLibrary library in libraries)
             {
                 MaterialFolderGraphNode materialFolderGraphNode = new MaterialFolderGraphNode(Path.GetFileNameWithoutExtension(library.FileName), true);
                 roots.Add(materialFolderGraphNode);
                 for (int i = 0; i < library.Count; i++)
                 {
                     MaterialParameters material = library.GetMaterial(i);
-                    bool flag = material == null;
-                    if (!flag)
+                    if (material != null)
                     {
+                        // A material with no folder stays directly under the library root. Folder
+                        // text moves parent down to the folder that holds the item.
+                        MaterialGraphNode parent = materialFolderGraphNode;
                         string folder = material.Folder;
-                        bool flag2 = !string.IsNullOrEmpty(folder);
-                        if (flag2)
+                        if (!string.IsNullOrEmpty(folder))
                         {
-                            bool flag3 = folder.Contains(Localization.StringTable.StringEntry28());
-                            if (flag3)
+                            if (folder.Contains(Localization.StringTable.StringEntry28()))
                             {
-                                // For a folder "A\B", the j=0 step gets A under the library root
-                                // and the j=1 step gets B under A, so list ends as [A, B] and the
-                                // item goes under B. Split keeps empty segments, so a doubled or
-                                // trailing backslash passes an empty name to GetOrAddChild.
-                                string[] array = folder.Split(new char[] { '\\' });
-                                List<MaterialGraphNode> list = new List<MaterialGraphNode>(array.Length);
-                                for (int j = 0; j < array.Length; j++)
+                                // For a folder "A\B", the first step moves parent from the library
+                                // root to A and the second moves it to B, so the item goes under
+                                // B. Split keeps empty segments, so a doubled or trailing
+                                // backslash passes an empty name to GetOrAddChild.
+                                foreach (string segment in folder.Split(new char[] { '\\' }))
                                 {
-                                    MaterialGraphNode item = materialFolderGraphNode;
-                                    bool flag4 = j != 0;
-                                    if (flag4)
-                                    {
-                                        item = list[j - 1];
-                                    }
-                                    list.Add(item.GetOrAddChild(array[j], NodeType.Folder));
+                                    parent = parent.GetOrAddChild(segment, NodeType.Folder);
                                 }
-                                list.Last<MaterialGraphNode>().AddChild(new MaterialFolderItemGraphNode(material.Name));
                             }
                             else
                             {
                                 // Without the entry, the whole folder text, including any
                                 // backslashes, names one folder directly under the library root.
-                                materialFolderGraphNode.GetOrAddChild(folder, NodeType.Folder).AddChild(new MaterialFolderItemGraphNode(material.Name));
+                                parent = parent.GetOrAddChild(folder, NodeType.Folder);
                             }
                         }
-                        else
-                        {
-                            // A material with no folder adds an item node with its name
-                            // directly under the library root.
-                            materialFolderGraphNode.AddChild(new MaterialFolderItemGraphNode(material.Name));
-                        }
+                        parent.AddChild(new MaterialFolderItemGraphNode(material.Name));
                     }
                 }
-            });
+            }
             // Roots follow the order returned by GetAllOpenedLibraries. An empty library list
             // gives no roots.
             return roots;
